The update client builds every request path by gluing the application name, version, client identifier and email straight into the URL string. Any value holding a slash, question mark, hash or space changes the shape of the route. A CID like "AB/12" asks the server for a different path, and an email with a "#" loses everything after it. Requests should keep each value inside its own path segment, properly escaped, whatever characters it holds. The routes the server sees for ordinary values, and the results and exceptions callers get today, should stay the same.

Right now all four calls build their request paths by string concatenation. Suggest uses "/suggest/" + AppName + "/" + AppVersion.ToString(). Suggest2 uses "/suggest2/" with the same pieces and adds "/" + ClientEmail. Check uses "/checkupdate/" with the same pieces, and CheckClient uses "/checkclient/" + AppName + "/" + CID. None of these values is escaped. RestSharp takes the resource string as it is and appends it to the base URL. Whatever characters a caller passes therefore end up as URL syntax, not as data.

So the route depends on the content of the values. Take CheckClient("AB/12"). Today the path is /checkclient/SignalAuditor/AB/12. That is three segments after the route name, where the server expects two, so the request most likely misses the route and ends in the "REST CheckClient Error:" exception. A CID of "A?B" turns the tail into a query string, and the server sees the identifier "A". An email passed to Suggest2 that contains "#" is cut at the fragment marker before it ever leaves the client. An application name with a space produces a path that is not valid. The version is harmless because Version.ToString only gives digits and dots. The caller-supplied strings are not harmless.

RestSharp already has the right tool, and the file already depends on it: resource templates with {placeholder} tokens filled through RestRequest.AddUrlSegment. RestSharp escapes URL segment values when it builds the URI. Each value then stays one segment: "AB/12" goes out as AB%2F12 and "A?B" as A%3FB. Ordinary values such as "SignalAuditor", "1.0.0" or "ABC" contain nothing that needs escaping, so their paths stay byte for byte the same as today. The route shape the server expects does not change. Only values that were broken before now arrive intact.

I could instead escape each piece by hand with Uri.EscapeDataString at every concatenation. That keeps the string building but spreads the escaping over six sites, and it is easy to forget at the next route someone adds. With templates, each route reads as a single declaration of its shape. The escaping sits in one place, in the library code built for it. So I declare the four route templates as private constants next to the fields. The paths the client speaks then read together in one spot, and the old "// EP:" comment points to the template instead of repeating it.

The app name and version go into almost every request, so I add one private helper, NewRequest. It takes a route and a method, creates the RestRequest, and fills the "app" segment. It fills the "version" segment only when the template contains {version}, because CheckClient's route has no version. The per-call values, email and cid, are added at the call site right after the helper returns. Those are the only segments unique to one route.

Null values need care. In current code a null CID or ClientEmail concatenates as an empty string, giving a path like /checkclient/SignalAuditor/ with a trailing slash. Newer RestSharp versions refuse to build a URI when a URL segment value is null and throw instead. To keep what callers get today, every segment value goes in as value ?? String.Empty. The null case still produces the same trailing-slash path it does now, and the server answers it as before. The same goes for a null AppName passed to the constructor. AppVersion cannot be null after the constructor, because it falls back to the entry assembly's version.

Everything after the request is built stays as it is. Suggest and Suggest2 still attach the suggestion as the "body" parameter. They still return true only when the status is OK and Retcode is 300. Check still throws "REST Check Error : " with the status description and error message on any non-200 status. CheckClient still throws "REST CheckClient Error:" with the status description only. The signatures stay the same, so code that builds an UpdateClient with a name and a Version and calls Check, Suggest and CheckClient compiles and behaves as now. The unknown-app case still gets a non-200 answer from the server and still throws.

Some comments become false and need fixing. The header says every call "puts the name, version and other values straight into the URL path", which no longer holds. It should say each call fills a route template whose values are escaped as path segments. The comment in Suggest2 explains that concatenating AppVersion calls Version.ToString so the path matches the other routes. With the helper, the version is set in one place for all routes, so that comment should instead say the email is an extra escaped segment. The "EP:" comment above Suggest uses {AppName}/{CurVersion}. It now refers to the template constant, so the documented route cannot drift from the real one.

One edge case is on the server side. A value that really contains "/" now arrives as %2F. Some web servers reject or normalise encoded slashes in paths by default. A CID containing a slash was already broken, though, and now it at least reaches the server as one segment. Whether the server decodes it properly probably still has to be checked against its configuration, but that is the server's concern. Spaces go out as %20 and "#" as %23. Standard routing frameworks decode both back into the segment value.

A test should pin down both sides. For ordinary values, the built URI must be exactly the same as now, for example /checkupdate/SignalAuditor/1.0.0 and /checkclient/SignalAuditor/ABC. The existing tests against a live server already exercise that indirectly. For awkward values, a CID like "AB/12" or "A?B#C" must show up as a single escaped segment rather than extra segments, a query or a fragment. A null CID must give the trailing-slash path and not an exception from the request builder. The easiest way to check these is probably to build the URI from a RestClient for a RestRequest made the same way, without sending anything.

The work touches six places: the header comment, the route constants after the fields, the new helper together with Suggest's request line, and the request construction in Suggest2, Check and CheckClient. No public member changes name, and nothing about response handling moves.

@@ -1,8 +1,8 @@
 /*
  * Wraps a REST update server for one application name and version. It sends suggestions, asks
  * whether an update exists, and looks up a client record by identifier. Every call builds a new
- * client, puts the name, version and other values straight into the URL path, and reads the JSON
- * reply into UpdateResponse or ClientResponse.
+ * client, fills a route template whose placeholders (name, version and other values) are escaped
+ * as single path segments, and reads the JSON reply into UpdateResponse or ClientResponse.
  */
 using System;
 using RestSharp;
@@ -15,6 +15,12 @@
         readonly private string UpdateServer;
         readonly private string AppName;
         readonly private System.Version AppVersion;
+        // Route templates. Each {placeholder} is filled through AddUrlSegment, which escapes the
+        // value, so characters such as '/', '?', '#' or spaces stay inside their own path segment.
+        private const string SuggestRoute = "/suggest/{app}/{version}";
+        private const string Suggest2Route = "/suggest2/{app}/{version}/{email}";
+        private const string CheckUpdateRoute = "/checkupdate/{app}/{version}";
+        private const string CheckClientRoute = "/checkclient/{app}/{cid}";
         /// <summary>
         /// When no version is passed, the entry assembly's version is used. That version then
         /// appears in every request path.
@@ -31,12 +37,27 @@
                 AppVersion = _AppVersion;
             }
         }
-        // EP: /suggest/{AppName}/{CurVersion}
+        /// <summary>
+        /// Creates a request for a route template and fills the app segment, plus the version
+        /// segment when the route has one. Null values become empty segments, as they did when
+        /// paths were concatenated.
+        /// </summary>
+        private RestRequest NewRequest(string Route, Method HttpMethod)
+        {
+            RestRequest R = new RestRequest(Route, HttpMethod);
+            R.AddUrlSegment("app", AppName ?? String.Empty);
+            if (Route.Contains("{version}"))
+            {
+                R.AddUrlSegment("version", AppVersion.ToString());
+            }
+            return R;
+        }
+        // EP: SuggestRoute
         // Body : <String>{Suggestion}</String>
         public bool Suggest(string Suggestion)
         {
             RestClient client = new RestClient(UpdateServer);
-            RestRequest R = new RestRequest("/suggest/" + AppName + "/" + AppVersion.ToString(), Method.POST);
+            RestRequest R = NewRequest(SuggestRoute, Method.POST);
             // The suggestion text travels as a parameter named "body". The server route only fixes
             // name and version.
             R.AddParameter("body", Suggestion);
@@ -55,9 +76,10 @@
         public bool Suggest2(string Suggestion, string ClientEmail)
         {
             RestClient client = new RestClient(UpdateServer);
-            // The email becomes an extra path segment. Concatenating AppVersion calls
-            // Version.ToString, so the path matches the other routes.
-            RestRequest R = new RestRequest("/suggest2/" + AppName + "/"  + AppVersion + "/" + ClientEmail, Method.POST);
+            // The email becomes an extra path segment, escaped like the other values, so an
+            // address with reserved characters cannot split or cut off the route.
+            RestRequest R = NewRequest(Suggest2Route, Method.POST);
+            R.AddUrlSegment("email", ClientEmail ?? String.Empty);
             R.AddParameter("body", Suggestion);
             IRestResponse<UpdateResponse> response = client.Execute<UpdateResponse>(R);
             if (response.StatusCode == HttpStatusCode.OK)
@@ -73,7 +95,7 @@
         {
   
             RestClient client = new RestClient(UpdateServer);
-            RestRequest R = new RestRequest("/checkupdate/" + AppName + "/" + AppVersion.ToString(), Method.GET);
+            RestRequest R = NewRequest(CheckUpdateRoute, Method.GET);
             IRestResponse<UpdateResponse> response = client.Execute<UpdateResponse>(R);
             // Any non-200 status throws, carrying both the status description and the transport
             // error text.
@@ -88,7 +110,8 @@
         public ClientResponse CheckClient(string CID)
         {
             RestClient client = new RestClient(UpdateServer);
-            RestRequest R = new RestRequest("/checkclient/" + AppName +"/" + CID, Method.GET);
+            RestRequest R = NewRequest(CheckClientRoute, Method.GET);
+            R.AddUrlSegment("cid", CID ?? String.Empty);
             IRestResponse<ClientResponse> response = client.Execute<ClientResponse>(R);
             if (response.StatusCode == HttpStatusCode.OK)
             {
